An office list row works out its item count only while the whole row is being filled. Once an idea, textbook or case blueprint has been spent or gained, the number on a row that is already showing goes stale, and the only remedy is to hand the row its data again and have everything rewritten. Let a screen ask a row to bring just its count up to date for the item it already holds, leaving name, effect, type label, icons and highlight alone. Themes must still show no count, and filling a row must give the same result as today.

The count on a row is a snapshot. SetData stores the data in vo, and then the branch for the matching kind writes txt_count.text once, from OfficeManager by id for blueprints, textbooks and ideas, or as an empty string for a theme. Nothing ties the text to the manager after that, so if the stock moves while the row is on display, the row keeps the old number until somebody calls SetData again.

That matters because rows outlive the moment they are filled. The clerk design screen takes the selected row of the idea list and reads its vo as an IdeaVO, so a screen already holds a live row while it works with the item behind it. If that screen then uses up an idea, which is probably the point of picking one, it has the row in hand but no narrow way to tell it that the number has changed.

There is a workaround today: call SetData with the row's own vo. It gives the right count, but it also rewrites the name, effect and type label, switches the icons and, as the header comment says, loads the sprite for that kind. That is a lot of work for one number, and it reads oddly at the call site, because passing a row its own data does not say that only the stock has moved. I want an operation whose name states the intent, so I am adding a public RefreshCount with no arguments.

It takes no arguments because the row already has all it needs. The kind comes from the runtime type of vo and the id from the object itself. Letting the caller pass in a number would be shorter, but then every screen would have to know which OfficeManager getter belongs to which kind, and that a theme shows nothing at all. This class already holds that knowledge, and it should stay here.

I do not want the count rules to exist twice, once in SetData and once in the new method, because they would drift apart. So SetData calls RefreshCount right after storing vo, and the four branches stop writing txt_count themselves. The call has to come after the assignment: if it ran first, a reused row would look up the count of its previous item. In each branch the count was already the first text written, so moving it just ahead of the type checks leaves the order of the text writes as it was.

Take an idea for which the manager reports 4. SetData writes "4" under the present lines and under the new ones. Now one idea is spent and the manager reports 3. Under the present lines the row goes on showing "4" until it is refilled. Under the new lines a call to RefreshCount reads GetIdeaCount again with the same id and writes "3", touching no other text. For a floor theme, both the fill and the refresh give an empty string, so a refresh can never make a number appear on a theme row.

Two edge cases need care. Data of some other kind is stored in vo today while the row's texts stay as they were; RefreshCount has no final else, so the count is left alone there too and the existing comment in SetData remains true. A row that has not been given any data has a null vo, for which every type check is false, so a refresh at that point does nothing. I keep the checks in the same order as SetData, so that both always settle on the same kind.

I keep the concatenation with an empty string instead of putting the count in a typed local first. The getters' return type is declared elsewhere, and the concatenation already turns whatever they return into the text shown today. The comment explaining it moves along with the line, as does the one saying that themes show no count, since both would otherwise sit beside code that no longer does this.

No existing caller has to change. SetData and SetSelect keep their signatures, vo stays public, and the list class that uses this row type compiles as before. What this does not do is make rows update by themselves: a screen that changes the stock still has to call RefreshCount on the affected row, and which screens should do so has to be checked separately.

A test should fill a row with each of the three counted kinds, change the stock, refresh, and expect the new number with the name, effect and type label unchanged. It should also refresh a theme row and expect an empty count, refresh a row holding an unsupported kind and expect its old text to survive, and refill a row from one kind to another to pin down that the count belongs to the new item.

@@ -2,7 +2,8 @@
  * Fills one office list row for one of four item kinds: floor theme, case blueprint, textbook or
  * idea. SetData keeps the data in vo, picks the branch by runtime type and writes the name,
  * effect, a colored type label and a count. It also shows only that kind's icon and loads its
- * sprite. SetSelect toggles the highlight object found in InitUI.
+ * sprite. RefreshCount rewrites only the count, for the item already held in vo. SetSelect
+ * toggles the highlight object found in InitUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,14 +49,15 @@
     public override void SetData(BaseVO data)
     {
         vo = data;
+        // The count depends only on vo, so it is written in one place for all kinds. This must
+        // come after the assignment, or a reused row would show its previous item's count.
+        RefreshCount();
+
         // The kinds are checked in the order theme, blueprint, textbook, idea. Data of any other
         // kind is still stored in vo, but the row's texts and icons stay as they were.
         if (vo is FloorThemeVO)
         {
             FloorThemeVO ftVO = vo as FloorThemeVO;
-            // Themes show no count; the other three kinds read their count from OfficeManager by
-            // id.
-            txt_count.text = "";
             txt_name.text = ftVO.productName;
             txt_effect.text = ftVO.productDesc;
             // The type label is wrapped in a color tag, so it renders in #ffcc00 when rich text is
@@ -76,8 +78,6 @@
         else if (vo is CaseBlueprintVO)
         {
             CaseBlueprintVO cbVO = vo as CaseBlueprintVO;
-            // Concatenating with "" turns the count into text; for example, 4 becomes "4".
-            txt_count.text = "" + BaseSingle<OfficeManager>.GetInstance().GetCaseBlueprintCount(cbVO.id);
             txt_name.text = cbVO.ColorName;
             txt_effect.text = cbVO.desc;
             txt_type.text = "<color=#ffcc00>" + configMgr.gameTextDic["16_5"] + "</color>";
@@ -92,7 +92,6 @@
         else if (vo is TextbookVO)
         {
             TextbookVO tVO = vo as TextbookVO;
-            txt_count.text = "" + BaseSingle<OfficeManager>.GetInstance().GetTextbookCount(tVO.id);
             txt_name.text = tVO.ColorName;
             txt_effect.text = tVO.GetEffectDesc();
             txt_type.text = "<color=#ffcc00>" + configMgr.gameTextDic["16_6"] + "</color>";
@@ -108,7 +107,6 @@
 		else if (vo is IdeaVO)
 		{ 
 			IdeaVO iVO = vo as IdeaVO;
-			txt_count.text = "" + BaseSingle<OfficeManager>.GetInstance().GetIdeaCount(iVO.id);
 			txt_name.text = iVO.ColorName;
 			txt_effect.text = iVO.desc;
 			txt_type.text = "<color=#ffcc00>" + configMgr.gameTextDic["16_76"] + "</color>";
@@ -122,6 +120,36 @@
        
     }
 
+    // Rewrites only the count for the item in vo, for use after some of that item was spent or
+    // gained. The name, effect, type label, icons and highlight are not touched.
+    public void RefreshCount()
+    {
+        // The kinds are checked in the same order as in SetData. For data of any other kind, or
+        // before the row has any data, the count text stays as it was.
+        if (vo is FloorThemeVO)
+        {
+            // Themes show no count; the other three kinds read their count from OfficeManager by
+            // id.
+            txt_count.text = "";
+        }
+        else if (vo is CaseBlueprintVO)
+        {
+            CaseBlueprintVO cbVO = vo as CaseBlueprintVO;
+            // Concatenating with "" turns the count into text; for example, 4 becomes "4".
+            txt_count.text = "" + BaseSingle<OfficeManager>.GetInstance().GetCaseBlueprintCount(cbVO.id);
+        }
+        else if (vo is TextbookVO)
+        {
+            TextbookVO tVO = vo as TextbookVO;
+            txt_count.text = "" + BaseSingle<OfficeManager>.GetInstance().GetTextbookCount(tVO.id);
+        }
+        else if (vo is IdeaVO)
+        {
+            IdeaVO iVO = vo as IdeaVO;
+            txt_count.text = "" + BaseSingle<OfficeManager>.GetInstance().GetIdeaCount(iVO.id);
+        }
+    }
+
     public override void SetSelect(bool boo)
     {
         img_select.SetActive(boo);
